The main screen acts on every stop it receives. A second stop for the same round, or one that arrives before play has started, still logs analytics and opens a reward screen. Only the first stop of a started round should count, so that rewards and statistics stay correct.

OnStopClicked has no notion of whether a round is running. Each call logs a stop event with the elapsed time and starts a new chain from StopGame, which adds a WhammyMinigameRewardScreenPresenter child and closes the view after the child's result. The automated flag suggests that a stop can come either from the player or from a timer, so both may probably arrive for one round, especially as the view stays open until the reward screen has finished.

The field _rewardParameters already carries the state I need. It is null until StartAnimation builds it, and only the stop flow uses it. I take its value into a local variable at the top of OnStopClicked, return if it is null, and otherwise clear the field before logging. A separate boolean would also work, but it would have to be kept in step with the same field. Unsubscribing from StopClicked after the first stop would handle the duplicate, but not a stop that comes before play.

Take StopClicked with false, followed by StopClicked with true, in one round. At present this logs two events and starts two chains, each with its own reward screen child. With the check in place, the first call logs one event with automated set to false and opens one reward screen, and the second call returns at once. For a stop before any play, the present code logs an event and passes null as the reward parameters, whereas the new code does nothing.

The chain has to use the local variable, because its lambda runs after the field has been cleared. The comments on the field and on the method need to state the new rule. A stop that follows a failed stop is now ignored too, which suits a flow that has already gone to ShowError. Tests should pin down the duplicate stop, the stop before play, and that a normal stop still hands the parameters built at play to the reward screen.

@@ -50,8 +50,9 @@
         private readonly IWhammyMinigameMainScreenItemViewFactory _factory;
         private readonly IWhammyMinigameBenefitsAssetsLoader _benefitsAssetsLoader;
         /// <summary>
-        /// Built by StartAnimation and null until play has started. The stop flow passes it to the
-        /// reward screen.
+        /// Built by StartAnimation and null until play has started. The first stop of a round takes
+        /// it for the reward screen and sets it back to null, so a value here means that a round
+        /// is waiting to be stopped.
         /// </summary>
         private WhammyMinigameRewardParameters _rewardParameters;
 
@@ -180,16 +181,23 @@
 
         /// <summary>
         /// The automated flag comes from the view's StopClicked event. It is logged with the
-        /// elapsed time before any stop work begins.
+        /// elapsed time before any stop work begins. A stop that arrives before play has started,
+        /// or after the round has already been stopped, is ignored and not logged.
         /// </summary>
         private void OnStopClicked(bool automated)
         {
+            // Taking the parameters marks the round as stopped, so a manual and an automated stop
+            // of the same round cannot both open the reward screen.
+            var rewardParameters = _rewardParameters;
+            if(rewardParameters == null) return;
+            _rewardParameters = null;
+
             _analytics.LogWhammyMinigameStopEvent(automated, _interactor.GetGameTime());
             
             // The reward screen receives the parameters built at play, and the chain waits for its
             // result before closing the main view.
             Observable.FromAsync(StopGame)
-                .Then(_ => AddChild<WhammyMinigameRewardScreenPresenter, WhammyMinigameRewardParameters>(_rewardParameters, null).ObserveWithResult(), DisposeToken)
+                .Then(_ => AddChild<WhammyMinigameRewardScreenPresenter, WhammyMinigameRewardParameters>(rewardParameters, null).ObserveWithResult(), DisposeToken)
                 .Then(_ => _view.CloseView(), DisposeToken)
                 .Catch(ShowError, Unit.Nothing, DisposeToken);
         }
